The WMI disk test sets WMI_STUB_DISKS on the whole test process for the duration of a run. Test classes that run in parallel can pick up the fake USB disk while it is set. Afterwards the variable is cleared rather than restored. A value already set in the developer's shell also leaks into every other run. The fake disk list should reach only the run that asks for it.

Right now `CheckOnceTakesPhysicalDiskConnectionAndPortFromWmi` calls `Environment.SetEnvironmentVariable("WMI_STUB_DISKS", disks)` before `Run("--check-once")` and resets it to null in a `finally`. `Run` builds a `ProcessStartInfo`, and its `EnvironmentVariables` is a copy of the current process environment, so the child does see the variable. The cost is that the variable is process-global for as long as the run lasts, up to the 120 second wait. xunit runs test classes in parallel by default. Any other class that starts the program or the WMI stubs during that window inherits a disk list with one USB disk on "/". The `finally` also writes null instead of the previous value, and nothing in `Run` keeps an inherited WMI_STUB_DISKS away from the tests that expect the default stub data.

The test already shows how per-run settings belong in this class. `Run` sets HOME, LANG, LC_ALL, MONO_REGISTRY_PATH and the stub state directly on `info.EnvironmentVariables`, so the child gets them and nobody else does. I give `Run` an optional `wmiDisks` parameter with the same treatment. When it is given, it goes into `info.EnvironmentVariables["WMI_STUB_DISKS"]`. When it is null, the key is removed from the copied dictionary, so an inherited value cannot quietly change the disk data of the other runs. A save-and-restore wrapper around `Environment.SetEnvironmentVariable` would fix the restore problem but not the race with parallel classes, so I don't use it. The parameter is optional and comes after `language`, so `Run("--help")` and `Run("/?", "de_DE.UTF-8")` still compile and behave as before. The USB test passes it by name.

Take the USB test as an example. Today, while its run is active, a parallel run elsewhere with the same stubs would list "Test USB Disk TUSB-1" as the physical device of "/". With the new lines, only the one child started with `wmiDisks: disks` receives the file path, and the process environment is never touched. A developer with WMI_STUB_DISKS exported in the shell now gets the default disks, such as "EXHDD-2T-0001", in `CheckOnceWritesItsFilesAndExitsTwoOnlyWithAWarning`, as that test expects.

`StringDictionary.Remove` does nothing if the key is missing, so the null branch is safe when the variable was never set. The `try`/`finally` in the USB test goes away, because nothing global remains to undo.

To pin down the isolation, the USB test runs `--check-once` a second time without `wmiDisks` and checks that partitionen.json no longer mentions "Test USB Disk". This assumes, as the other test implies, that each check-once run rewrites that snapshot. All existing asserts on PhysicalDevice, Connection and Port stay unchanged.

@@ -29,7 +29,7 @@
             }
         }
 
-        private (int exitCode, string output) Run(string arguments, string language = "C.UTF-8")
+        private (int exitCode, string output) Run(string arguments, string language = "C.UTF-8", string wmiDisks = null)
         {
             var info = new ProcessStartInfo("bash", "\"" + Path.Combine(TestData.Stubs, "start.sh") + "\" " + arguments)
             {
@@ -43,6 +43,15 @@
             info.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(folder, "machine-registry");
             info.EnvironmentVariables["FESTPLATTENWARNER_STUB_STATE"] = Path.Combine(folder, "stub-state");
             info.EnvironmentVariables["FESTPLATTENWARNER_EXE"] = Path.Combine(folder, "Festplattenwarner.exe");
+            // The disk list goes to this run only; an inherited value must not change the default stub data.
+            if (wmiDisks != null)
+            {
+                info.EnvironmentVariables["WMI_STUB_DISKS"] = wmiDisks;
+            }
+            else
+            {
+                info.EnvironmentVariables.Remove("WMI_STUB_DISKS");
+            }
             using (var process = Process.Start(info))
             {
                 var output = process.StandardOutput.ReadToEndAsync();
@@ -97,19 +106,14 @@
             var disks = Path.Combine(folder, "disks.json");
             File.WriteAllText(disks, @"[{ ""Volume"": ""/"", ""Model"": ""Test USB Disk"", ""SerialNumber"": ""TUSB-1"", ""Index"": 3,
                 ""InterfaceType"": ""USB"", ""MediaType"": ""Removable Media"", ""PNPDeviceID"": ""USBSTOR\\DISK&VEN_TEST\\TUSB1&0"" }]");
-            Environment.SetEnvironmentVariable("WMI_STUB_DISKS", disks);
-            try
-            {
-                Assert.Equal(0, Run("--check-once").exitCode);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("WMI_STUB_DISKS", null);
-            }
+            Assert.Equal(0, Run("--check-once", wmiDisks: disks).exitCode);
             var snapshot = File.ReadAllText(Path.Combine(Data("snapshots"), "partitionen.json"));
             Assert.Contains("\"PhysicalDevice\": \"Test USB Disk TUSB-1\"", snapshot);
             Assert.Contains("\"Connection\": \"USB USBSTOR\"", snapshot);
             Assert.Contains("\"Port\": \"USBSTOR TUSB1&0 TUSB-1\"", snapshot);
+
+            Assert.Equal(0, Run("--check-once").exitCode);
+            Assert.DoesNotContain("Test USB Disk", File.ReadAllText(Path.Combine(Data("snapshots"), "partitionen.json")));
         }
 
         [Fact]
